Creating or updating a ricavo accepts a tipo id that does not exist in PRG_TIPI_RICAVO. The id is treated as a tipo that needs no articolo, so the write goes ahead with a meaningless reference. The tipo can also be deleted, or start requiring an articolo, between the check and the commit.

Create and update should both refuse an unknown tipo with a validation error on idTipoRicavo, and the tipo they checked should stay unchanged until they commit. Existing form and phase errors keep precedence over the new one. On update, all of them come before the version comparison.

The weak point is what TipoRequiresArticolo can express. It counts the rows of PRG_TIPI_RICAVO that have the given id and ARTICOLO = 'Y', and returns whether the count is above zero. A false result therefore has two meanings: the tipo exists and needs no articolo, or there is no such tipo at all. Both Create and UpdateCore pass this boolean to ProgettoRicaviRules.Validate as requiresArticolo, and neither asks which of the two meanings applies.

Take a Create whose form has IdTipoRicavo 999, no articolo, and is otherwise acceptable, where 999 is not in the table. Today the count is 0, requiresArticolo is false, Validate has no reason to ask for an articolo, the phase check passes, and Insert is called. What happens next depends on the schema. With a foreign key on the column, the caller probably gets a raw database error; without one, a ricavo with a dangling tipo is committed. Neither is a usable answer to a wrong field in a form.

Validate cannot close this gap itself. It receives the form, the boolean and an id, but neither the connection nor the transaction, so it has no means of looking up the tipo. The lookup has to be in the repository, and the decision has to be in the service, where the phase is already checked by EnsureFaseInProject.

There is a second, related hole. The SELECT in TipoRequiresArticolo carries no lock hint, and BeginTransaction is called without an isolation level, so under the usual read committed behaviour nothing holds the tipo row once it has been read. Suppose tipo 3 does not have the flag when it is read, and another session sets ARTICOLO to 'Y' straight afterwards. The ricavo is then committed without an articolo although its tipo now demands one. An existence check without a lock would suffer from the same race, so I want to solve both with one read.

I add TipoExists to the repository, which counts the rows for the id under a REPEATABLEREAD hint. The hint keeps the shared lock on the matched row until the transaction ends. I prefer it to UPDLOCK because tipi are reference data used by many ricavi: with update locks, two users saving different ricavi of the same tipo would wait for each other. Shared locks are compatible with one another and still block anyone who tries to change or delete the tipo.

I leave the query in TipoRequiresArticolo alone. ProgettoChildrenValidationService also calls it, and it should keep getting the same boolean. Changing the return type to a nullable one would express the three cases in a single call, but it would break that caller. I only document that false also covers an unknown id, so the next reader does not fall into the same trap.

Create and UpdateCore currently repeat the same three steps: read the flag, run Validate, check the phase. Adding a fourth step to both copies would invite them to drift apart, so I move the sequence into a private method, ValidateForm, which both of them call. The only difference between the two copies is the id given to Validate, the new one in Create and idRicavo in UpdateCore, and that becomes a parameter.

The order inside ValidateForm matters in two ways. TipoExists has to run before RequiresArticolo, because the flag is only stable if the row is already locked when it is read. The error for an unknown tipo, however, is thrown last, after Validate and EnsureFaseInProject. A form that already fails on one of those two today therefore keeps failing with the same error, and only a form that would have passed both can meet the new one.

With the new lines, the form with tipo 999 gets tipoExists false and requiresArticolo false, passes Validate and the phase check as before, and then stops with a validation error on idTipoRicavo before Insert is reached. A form with tipo 3, where that row exists with ARTICOLO = 'Y', gets true for both values, so Validate sees exactly what it sees today. In the race described above, the other session's change to tipo 3 now waits until the ricavo transaction has finished.

The values null and 0 need some care. RequiresArticolo treats both as having no tipo and skips its query. For null I do the same: there is nothing to look up, so tipoExists is true and Validate remains the only judge of whether a tipo is mandatory. For 0 I do run the lookup. Validate probably rejects it already, and its own message then still wins; if it does not, 0 is refused like any other id that has no row.

On update, ValidateForm runs at the point where the old steps ran, after EnsureOwned and before ProgettoRowVersion.Ensure. A request with both an unknown tipo and a stale version therefore gets the validation error rather than the conflict, which is how a failing form rule or phase already behaves there. There is one more visible effect: if a stored ricavo already points to a missing tipo, it can no longer be saved until a valid tipo is chosen. I accept that, because saving it again would only confirm the bad reference.

Tests should pin down that both Create and Update with an unknown tipo raise the validation error on idTipoRicavo and write nothing. A form with an unknown tipo and a wrong phase should still report the phase, and a null tipo should never trigger the lookup. A stubbed repository can also record that TipoExists is called before TipoRequiresArticolo. The lock itself needs a real SQL Server and two connections, with the second one trying to change the tipo before the first commits.

@@ -5,7 +5,8 @@
  * writes for one operation commit together or are rolled back together when an exception skips
  * Commit. Updates use optimistic concurrency: the editable columns are read under an update lock,
  * checked against an expected version, and the UPDATE only matches if every editable column still
- * holds its prior value.
+ * holds its prior value. Create and update run the same checks on the form, which refuse a tipo
+ * that is not in PRG_TIPI_RICAVO and keep the tipo they checked locked until the transaction ends.
  */
 using System.Data;
 using Dapper;
@@ -33,6 +34,21 @@
 
     public virtual int NextId(IDbConnection conn, IDbTransaction tx) => Sequences.NextId(conn, tx, SeqName);
 
+    /// <summary>
+    /// REPEATABLEREAD keeps a shared lock on the matched tipo row until the surrounding transaction
+    /// ends, so the tipo can neither be deleted nor have its ARTICOLO flag changed before the
+    /// insert or update commits. The lock is shared, so writers using the same tipo do not wait
+    /// for each other.
+    /// </summary>
+    public virtual bool TipoExists(IDbConnection conn, IDbTransaction tx, int idTipoRicavo) =>
+        conn.ExecuteScalar<int>(
+            @"SELECT COUNT(*) FROM PRG_TIPI_RICAVO WITH (REPEATABLEREAD) WHERE ID_TIPO_RICAVO = @idTipoRicavo",
+            new { idTipoRicavo }, tx) > 0;
+
+    /// <summary>
+    /// Returns false both for a tipo that needs no articolo and for an id that is not in the
+    /// table; TipoExists tells the two cases apart.
+    /// </summary>
     public virtual bool TipoRequiresArticolo(IDbConnection conn, IDbTransaction tx, int idTipoRicavo) =>
         conn.ExecuteScalar<int>(
             @"SELECT COUNT(*) FROM PRG_TIPI_RICAVO WHERE ID_TIPO_RICAVO = @idTipoRicavo AND ARTICOLO = 'Y'",
@@ -157,9 +173,7 @@
         using var conn = _repo.OpenConnection();
         using var tx = conn.BeginTransaction();
         var id = _repo.NextId(conn, tx);
-        var requiresArticolo = RequiresArticolo(conn, tx, form);
-        ProgettoRicaviRules.Validate(form, requiresArticolo, id);
-        EnsureFaseInProject(conn, tx, idProgetto, form);
+        ValidateForm(conn, tx, idProgetto, id, form);
         _repo.Insert(conn, tx, id, idProgetto, form, idUtente);
         tx.Commit();
         return id;
@@ -185,9 +199,7 @@
         // The row is loaded and locked before validation, so its prior values and project
         // ownership are checked first.
         var prior = ProgettoRowVersion.EnsureOwned(expectedVersion, _repo.LoadEditable(conn, tx, idRicavo), idProgetto, NotFound, article);
-        var requiresArticolo = RequiresArticolo(conn, tx, form);
-        ProgettoRicaviRules.Validate(form, requiresArticolo, idRicavo);
-        EnsureFaseInProject(conn, tx, idProgetto, form);
+        ValidateForm(conn, tx, idProgetto, idRicavo, form);
         ProgettoRowVersion.Ensure(expectedVersion, prior, RicaviWriteRepository.Editable, wording, article);
         // Zero affected rows means at least one editable column no longer equals its prior value.
         if (_repo.UpdateRow(conn, tx, idRicavo, idUtente, form, prior) == 0)
@@ -222,7 +234,27 @@
     }
 
     /// <summary>
-    /// A null or 0 tipo never requires an articolo and skips the query.
+    /// Runs the checks that Create and Update share: the form rules, the phase and the tipo. An
+    /// unknown tipo is reported last, so a form that also breaks a rule or names a wrong phase
+    /// gets that error first.
+    /// </summary>
+    private void ValidateForm(System.Data.IDbConnection conn, System.Data.IDbTransaction tx,
+        int idProgetto, int idRicavo, ProgettoRicavoForm form)
+    {
+        // The tipo row is locked before its ARTICOLO flag is read, so the flag given to Validate
+        // still holds at Commit. A null tipo has no row to look up and is left to Validate.
+        var tipoExists = form.IdTipoRicavo is not int idTipo || _repo.TipoExists(conn, tx, idTipo);
+        var requiresArticolo = RequiresArticolo(conn, tx, form);
+        ProgettoRicaviRules.Validate(form, requiresArticolo, idRicavo);
+        EnsureFaseInProject(conn, tx, idProgetto, form);
+        // For an unknown tipo requiresArticolo is false, so Validate alone would let it through.
+        if (!tipoExists)
+            throw ApiException.Validation("idTipoRicavo", "Il tipo di ricavo selezionato non esiste");
+    }
+
+    /// <summary>
+    /// A null or 0 tipo never requires an articolo and skips the query. An unknown tipo gives false
+    /// as well, and ValidateForm refuses it separately.
     /// </summary>
     private bool RequiresArticolo(System.Data.IDbConnection conn, System.Data.IDbTransaction tx, ProgettoRicavoForm form)
     {
